When a user agrees to send a crash report and the mail cannot go out, the report is silently lost and the application closes. Machines without network access therefore never yield any diagnostics. A report that fails to send should stay on the machine as a readable text file, in a per-user folder by default or in a folder the host program chooses. Only the 20 newest should be kept. Later reports, including their preview, should say how many earlier ones are waiting and where. Closing and restarting must still happen whatever goes wrong, and successful sends should leave no file.

The weakness sits in the send path. sendUnhandledExceptionReport builds the report text, fills a MailMessage, hands it to SmtpClient.Send, and wraps everything in a try with an empty catch. That catch is right in one respect, because the caller still has to close the application and perhaps restart it. But the method returns nothing, so the caller cannot tell a sent report from a lost one, and the only copy of the text is the mail body, which is disposed with the message.

Take a laptop with no network and a user who ticks the send option and writes a comment. Under the present lines Send throws, the catch swallows it, the handler goes on to CloseApplication, and the comment, the device list and the stack trace are gone. A crash away from the office is exactly where the report has most value, since nobody can reproduce it at leisure, so I want the text to survive a failed send.

The first thing I need is an answer from the send method. I make it return true once Send has come back and false from the catch. True only means that the mail server accepted the message, not that someone received it, but that is as much as SmtpClient can say. The method still never throws, so its promise to the handler stays as it was.

The second thing is a single text for both routes. The report carries the current time and the state of the connected devices, so building it again after a failed send could give a different result, especially as a send may take a while before it fails. I therefore build the string once in exDlg_OnSendExceptionClick, pass it to the mail, and pass the same string to the file if the mail fails. That moves the building out of the send method's try, which is acceptable because unhandledExceptionReportText has its own catch and appends builder errors to the text instead of throwing them.

I considered writing the file always, before trying the mail. That would also survive a process killed in the middle of a send, but it leaves a copy of every report on disk, including those that arrived, and then needs a deletion step that can itself fail. Writing only on failure keeps the ordinary case free of files and matches the need more directly.

I also considered a message box telling the user that sending failed. At that moment the application is about to close and perhaps restart, and a modal box would hold both up until somebody answers it. It would also need a new localized text, and the text manager probably has no key for one. A debug log line with the full file name is quieter and still lets support find the report.

For the location I take the local application data folder, then the product name, then CrashReports. It is writable without elevated rights, which the program's own directory often is not. I work the path out when it is needed and not in a field initializer: Application.ProductName depends on the running process, and the tests construct this dialog directly, so construction should not start depending on it. The host can override the folder through a write-only property in the style of the existing ones, and null or empty selects the default. The main frame assigns AppFrame, DeviceManagerInterface, TextManager and DefaultSkin today, and it keeps working unchanged with the default folder.

File names carry the UTC time down to the millisecond, formatted with the invariant culture. A failure at 14:07:09.250 UTC on 5 March 2024 gives CrashReport_20240305_140709_250.txt. With that shape, ordinal order of names is also order of age, and neither a clock change for summer time nor a regional calendar disturbs it. Two failures within the same millisecond would share a name and the later would win, which I accept for a dialog that a person has to click through.

A machine that is permanently offline must not fill its disk, so I cap the store at 20 files. After writing, I list the matching files in sorted order and delete from the front while the index is below the count minus 20. With 21 files the bound is 1 and only the oldest goes; with 3 files the bound is negative and nothing is touched. Each deletion has its own catch, so one file that is open in an editor does not stop the others from being removed. Only names with the report prefix and the .txt extension are considered, so other files in a folder chosen by the host are left alone.

A kept file is of little use if nobody knows it exists. The next report that does get through is the natural messenger, so unhandledExceptionReportText gains a line directly after the date that gives the number of earlier undelivered reports and their folder. With two kept files, a later report has a line starting with "Undelivered reports:", a tab, and "2 in" followed by the folder path. With none, the line is absent and the report begins with the date and then the OS version as it does now.

Because the preview uses the same text builder, it shows that line as well. I think that is right, since the preview exists to show what would be mailed. The count covers reports that were kept earlier, not the one being built: when the current report fails too, its file is written after the text is finished, so the first report ever kept mentions no others.

I could have attached the waiting files to the next mail and deleted them afterwards. That turns one small message into one whose size depends on history, and a single unreadable file could then block the new report as well. Stating the count and the folder gives support enough to ask for the files, and leaves the form of the mail alone.

Failure handling has to stay as strict as it is now. The folder may be read-only, the disk full or the path malformed. Keeping the report is wrapped in a catch that ignores all of these, so the handler still reaches CloseApplication and the restart step. Counting has its own catch that returns zero; without it, an unreadable folder would throw inside the report builder, and the rest of the report, including the exception dump, would be replaced by a builder error.

A test can point the folder at a temporary directory and use an SMTP host that refuses connections. It should pin down that one failed send leaves one file holding the user's comment and the exception message, that the next report names a count of 1, that a 21st failure leaves 20 files without the oldest, and that an unusable folder does not keep the close step from running. A send that succeeds should leave the directory empty. The comments on the handler, the report builder and the send method also need to say what now happens, because the fixed order and the swallowed failure they describe gain a step.

@@ -7,10 +7,12 @@
  * appFrame.IsApplicationClosing whenever a text manager is present. The preview handler and the
  * send path both build their text through unhandledExceptionReportText. That method appends
  * environment data, connected devices, the user comment and the recursive exception dump from
- * ueText.
+ * ueText. A report that cannot be mailed is kept as a text file, and later reports state how many
+ * such files are waiting and in which folder.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
@@ -44,6 +46,21 @@
         private iApplicationFrameInterface appFrame;
         private iTextManager textManager;
 
+        /// <summary>
+        /// Start and end of the file name of a report that could not be mailed. The UTC time stands
+        /// between them, so that sorting by name also sorts by age.
+        /// </summary>
+        private const string undeliveredReportPrefix = "CrashReport_";
+        private const string undeliveredReportExtension = ".txt";
+        /// <summary>
+        /// Number of undelivered reports kept on disk; the oldest ones above it are deleted.
+        /// </summary>
+        private const int maxUndeliveredReports = 20;
+        /// <summary>
+        /// Folder chosen by the host program; null or empty stands for the default folder.
+        /// </summary>
+        private string undeliveredReportFolder;
+
         public iDeviceManagerInterface DeviceManagerInterface
         {
             set { deviceManagerInterface = value; }
@@ -69,6 +86,15 @@
                 textManager.OnChanged += new EventHandler(textManager_OnChanged);
                 loadTexts();
             }
+        }
+
+        /// <summary>
+        /// Folder for reports that could not be mailed. It is created when the first report has to
+        /// be kept. Null or empty selects a per-user default folder.
+        /// </summary>
+        public string UndeliveredReportFolder
+        {
+            set { undeliveredReportFolder = value; }
         }
 
         public string DefaultSkin
@@ -138,14 +164,22 @@
         #region Event handlers
 
         /// <summary>
-        /// Runs in a fixed order: mail the report if the user opted in, close the application, then
-        /// start a new process of the same executable if a restart was requested. Errors from
-        /// CloseApplication are swallowed so that the restart step is still reached.
+        /// Runs in a fixed order: mail the report if the user opted in, keep it on disk if mailing
+        /// failed, close the application, then start a new process of the same executable if a
+        /// restart was requested. Errors from CloseApplication are swallowed so that the restart
+        /// step is still reached.
         /// </summary>
         void exDlg_OnSendExceptionClick(object sender, SendExceptionClickEventArgs args)
         {
             if (args.SendExceptionDetails)
-                sendUnhandledExceptionReport(args.UnhandledException, args.Comment);
+            {
+                // Built once, so that a kept file holds exactly the text that should have been
+                // mailed.
+                string report = unhandledExceptionReportText(args.UnhandledException, args.Comment);
+
+                if (!sendUnhandledExceptionReport(report))
+                    keepUndeliveredReport(report);
+            }
 
             try
             {
@@ -207,10 +241,11 @@
         }
 
         /// <summary>
-        /// Assembles the report in this order: local date and short time, OS, machine and user, app
-        /// domain, assembly code base, name and version, connected devices, the user comment, then
-        /// the exception dump. If any step throws, the text built so far is kept and the builder's
-        /// own error message and stack trace are appended, so a string is always returned.
+        /// Assembles the report in this order: local date and short time, earlier undelivered
+        /// reports if there are any, OS, machine and user, app domain, assembly code base, name and
+        /// version, connected devices, the user comment, then the exception dump. If any step
+        /// throws, the text built so far is kept and the builder's own error message and stack
+        /// trace are appended, so a string is always returned.
         /// </summary>
         private string unhandledExceptionReportText(Exception ex, string _comment)
         {
@@ -221,6 +256,11 @@
             try
             {
                 sb.AppendLine("Date and Time:\t" + dateNow.ToShortDateString() + " " + dateNow.ToShortTimeString());
+
+                int undelivered = countUndeliveredReports();
+
+                if (undelivered > 0)
+                    sb.AppendLine("Undelivered reports:\t" + undelivered + " in " + getUndeliveredReportFolder());
 
                 if (Environment.OSVersion != null)
                     sb.AppendLine("OS version:\t" + Environment.OSVersion);
@@ -318,17 +358,18 @@
         /// <summary>
         /// Mails the report to a fixed recipient. The SMTP host comes from the ReportSmtpServer app
         /// setting, with a built-in fallback host, and the password comes from ReportSmtpPassword.
-        /// Every failure is swallowed, so the caller's close and restart steps run whether or not
-        /// the mail goes out.
-        /// </summary>
-        private void sendUnhandledExceptionReport(Exception _ex, string _comment)
+        /// Returns true once the server has accepted the mail. Every failure is swallowed and
+        /// reported as false, so the caller's close and restart steps run whether or not the mail
+        /// goes out.
+        /// </summary>
+        private bool sendUnhandledExceptionReport(string report)
         {
             try
             {
                 using (MailMessage mail = new MailMessage("noreply@devicemaker.example", "crash-reports@devicemaker.example"))
                 {
                     mail.Subject = "CybeRa report";
-                    mail.Body = unhandledExceptionReportText(_ex, _comment);
+                    mail.Body = report;
 
                     NetworkCredential loginInfo = new NetworkCredential("mailer@devicemaker.example", System.Configuration.ConfigurationManager.AppSettings["ReportSmtpPassword"]);
 
@@ -338,6 +379,88 @@
 
                     smpt.Send(mail);
                 }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder set by the host program, or the per-user default folder.
+        /// </summary>
+        private string getUndeliveredReportFolder()
+        {
+            if (!string.IsNullOrEmpty(undeliveredReportFolder))
+                return undeliveredReportFolder;
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                Application.ProductName, "CrashReports");
+        }
+
+        /// <summary>
+        /// Lists the kept report files, oldest first. Other files in the folder are ignored.
+        /// </summary>
+        private string[] getUndeliveredReports()
+        {
+            string folder = getUndeliveredReportFolder();
+
+            if (!Directory.Exists(folder))
+                return new string[0];
+
+            string[] files = Directory.GetFiles(folder, undeliveredReportPrefix + "*" + undeliveredReportExtension);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Number of kept report files. An unreadable folder counts as empty, so that the report
+        /// being built does not suffer from it.
+        /// </summary>
+        private int countUndeliveredReports()
+        {
+            try
+            {
+                return getUndeliveredReports().Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a report that could not be mailed to its own text file and deletes the oldest
+        /// files above maxUndeliveredReports. Every failure is swallowed, so the caller's close and
+        /// restart steps are still reached.
+        /// </summary>
+        private void keepUndeliveredReport(string report)
+        {
+            try
+            {
+                string folder = getUndeliveredReportFolder();
+                Directory.CreateDirectory(folder);
+
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+                string fileName = Path.Combine(folder, undeliveredReportPrefix + stamp + undeliveredReportExtension);
+
+                File.WriteAllText(fileName, report, Encoding.UTF8);
+                LOGGER.Debug("Undelivered crash report kept in " + fileName);
+
+                string[] files = getUndeliveredReports();
+
+                for (int i = 0; i < files.Length - maxUndeliveredReports; i++)
+                {
+                    // A file that is in use must not stop the others from being deleted.
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch { }
+                }
             }
             catch { }
         }
